The options menu gives no trace of what it does. When a player steps the SFX or music volume, nothing records the level it started from, the level it asked for, or the level the sound player ended up with. If saving the options fails on the way out, nothing ties the failure to this menu. Debug builds should write a readable line for every volume step, with exact values, and one for the outcome of the save. The volume steps, the save order and any exception that reaches the caller must stay as they are, and release builds should write nothing.

Both volume handlers do the same job: a level at or above 1 goes to 0, a level whose sum with .1f reaches 1 goes to exactly 1, and anything else rises by .1f. Each branch passes its result straight to the setter and the handler then refreshes the labels. Nothing is recorded along the way. If a selection appears to do nothing, I cannot tell whether the rule picked an odd value or the sound player did not keep the value it was given.

The cause is that the number asked for never exists on its own. It is a literal in two branches and an expression in the third, each written inside a setter call. A useful line needs three figures: the level before, the level requested, and the level the player reports afterwards. So I read the level once into previous, let the branches only choose requested, and make one setter call at the end. The diagnostic follows that call, where all three figures are at hand.

I could instead leave the branches alone and print the level after each step. That is smaller, but it loses the comparison that matters. A step from 0.5 that ends at 0.5 would look like a selection that never happened, whereas a line with 0.5, 0.6 and 0.5 says the rule asked for 0.6 and the player did not take it. Logging inside each branch would give the same facts at the price of three calls per handler.

Taking 0.5 as input, the present SFX lines read the level three times, fail both comparisons and set 0.6. The new lines read it once, choose 0.6, set it, and in a debug build write "Options menu: SFX volume 0.5 -> 0.6, player reports 0.6", provided the player keeps the value. From 0.95 both forms set 1, and from 1 both set 0. The single read only matters if the getter could change its answer in the middle of a handler, which is improbable for a stored volume.

The values need an exact format. Repeated addition of .1f in single precision drifts: 0.6 plus .1f gives 0.70000005 rather than 0.7. A rounded figure would hide that, and it is just the sort of thing someone reading these lines wants to see, so I use the round-trip format. I also fix the culture to the invariant one, so that the decimal separator does not depend on the machine and cannot be confused with the comma in the message.

On leaving, the present code calls SaveOptions and then the base cancel handling. If the save throws, the exception leaves OnCancel and the base call never runs. I keep that: the catch block writes the exception and rethrows it with a bare throw, which passes on the same exception. Swallowing it would let the menu close after a failed save, which is a different behaviour and not what is wanted here. When the call returns normally, the line says only that SaveOptions returned, because it may probably handle some failures itself and I do not want to claim more than this method knows.

I choose Debug output over a log file or an on-screen message because it needs no new dependency and disappears from release builds. The volume helper carries the Conditional attribute for DEBUG, so the extra read of the player's level, which is an argument of that call, is not evaluated in release either. The main menu and the pause menu both open this screen with the parameterless constructor, and they need no change.

A test should pin the steps from 0.5, 0.95 and 1 for both volumes, expecting 0.6, 1 and 0, since the branches are being reshaped. With a trace listener attached in a debug build, it can also check that one selection writes one line naming the right volume. For the save, a failing SaveOptions should still surface the same exception and leave the base cancel handling unreached.

@@ -4,6 +4,9 @@
  * rewrites both labels. Leaving the menu saves the options through Helper.Global before the base
  * cancel runs.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace GameStateManagement
 {
     /// <summary>
@@ -98,21 +101,25 @@
             // A full volume wraps to zero. Otherwise the level rises by 0.1, clamped so it lands
             // exactly on 1. For example, from 0.95 the sum is at least 1, so the level becomes 1,
             // and the next selection sets it to 0.
-            if (Helper.SoundPlayer.GetSFXVolume() >= 1f)
+            float previous = Helper.SoundPlayer.GetSFXVolume();
+            float requested;
+            if (previous >= 1f)
             {
-                Helper.SoundPlayer.SetSFXVolume(0f);
+                requested = 0f;
             }
             else
             {
-                if (Helper.SoundPlayer.GetSFXVolume() + .1f >= 1f)
+                if (previous + .1f >= 1f)
                 {
-                    Helper.SoundPlayer.SetSFXVolume(1f);
+                    requested = 1f;
                 }
                 else
                 {
-                    Helper.SoundPlayer.SetSFXVolume(Helper.SoundPlayer.GetSFXVolume() + .1f);
+                    requested = previous + .1f;
                 }
             }
+            Helper.SoundPlayer.SetSFXVolume(requested);
+            LogVolumeStep("SFX", previous, requested, Helper.SoundPlayer.GetSFXVolume());
             SetMenuEntryText();
         }
         /// <summary>
@@ -121,21 +128,25 @@
         void MusicVolumeSelected(object sender, PlayerIndexEventArgs e)
         {
             // Music uses the same step, clamp and wrap rule as SFX.
-            if (Helper.SoundPlayer.GetMusicVolume() >= 1f)
+            float previous = Helper.SoundPlayer.GetMusicVolume();
+            float requested;
+            if (previous >= 1f)
             {
-                Helper.SoundPlayer.SetMusicVolume(0f);
+                requested = 0f;
             }
             else
             {
-                if (Helper.SoundPlayer.GetMusicVolume() + .1f >= 1f)
+                if (previous + .1f >= 1f)
                 {
-                    Helper.SoundPlayer.SetMusicVolume(1f);
+                    requested = 1f;
                 }
                 else
                 {
-                    Helper.SoundPlayer.SetMusicVolume(Helper.SoundPlayer.GetMusicVolume() + .1f);
+                    requested = previous + .1f;
                 }
             }
+            Helper.SoundPlayer.SetMusicVolume(requested);
+            LogVolumeStep("Music", previous, requested, Helper.SoundPlayer.GetMusicVolume());
             SetMenuEntryText();
         }
 
@@ -146,9 +157,30 @@
         protected override void OnCancel(Microsoft.Xna.Framework.PlayerIndex playerIndex)
         {
            // save the options
-             Helper.Global.SaveOptions();
+            try
+            {
+                Helper.Global.SaveOptions();
+            }
+            catch (System.Exception ex)
+            {
+                // Only note the failure here. The caller still gets the exception.
+                Debug.WriteLine("Options menu: saving failed: " + ex);
+                throw;
+            }
+            Debug.WriteLine("Options menu: SaveOptions returned");
             // The options are saved before the base cancel handling runs.
             base.OnCancel(playerIndex);
+        }
+
+        /// <summary>
+        /// Writes one volume step to the debug output, with exact values so rounding drift shows.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogVolumeStep(string name, float previous, float requested, float actual)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Options menu: {0} volume {1:R} -> {2:R}, player reports {3:R}",
+                name, previous, requested, actual));
         }
 
         #endregion
